The combine tests leave several behaviours of the form unchecked. The band-pass test filters a single trace from a single input, so nothing shows that every trace of every input is filtered, nor that frequencies above the high edge are stopped. Scale and band pass are never tried together. No test reuses a form for a second successful combine to confirm the trace count and sequence numbers start afresh. The error cases never try a missing first input or an empty scale factor. Cover these so regressions in the combine path get caught.

The tests drive Form1 through the Combine helper and read the result back with SegyFiles.Read. The first test pins the combine itself: list order, the first input's header, sequence numbers and conversion from a little-endian format 3 input into a big-endian format 1 output. The other tests each cover one thing, and that leaves gaps around the options and around reuse of a form.

The band-pass test writes one trace and checks traces[0] sample by sample. A filter that ran only on the first trace, or only on the first input, would still pass it. It also only shows the low side of the band: 5 Hz is stopped and 30 Hz is kept. Nothing shows that a frequency above the 60 Hz high edge is removed. Its own comment reasons that 30 Hz passes because it lies below 60 − 5, so by the same reasoning something above 60 should get gain 0. That is the untested half of the band.

I want a test where the first input holds two traces and the second input holds one, in the other byte order, and all three come out filtered. With 200 samples at 2 ms the bins are 2.5 Hz apart, so I pick frequencies that fall on bins exactly. The first trace is 30 Hz plus 5 Hz, as in the existing test. The second is 45 Hz plus 2.5 Hz, where 45 lies inside 15 to 55 and 2.5 below 10. The third is 20 Hz plus 70 Hz, and 70 lies above the 60 Hz edge. The expected outputs are plain 30, 45 and 20 Hz sines. Under correct code the output holds three traces, each a single sine. If only the first trace were filtered, traces[1] would still carry the 2.5 Hz component, about ±1 at its peak, and the comparison would fail long before the fourth decimal place.

Writing these signals inline, as the existing test does, means a loop per signal. I add a Sines helper instead. It takes the frequencies as params and returns 200 samples at 2 ms of their sum, each of amplitude 1. Sines(30) is exactly the existing test's kept array. Sines(30, 5) sums in double before the cast, where the existing test adds two floats. The two differ by rounding far below 1e-4, so the 4-decimal comparison is unaffected. I also add a SetBandPass helper that sets the same 10, 60 and 5 values the existing test uses, so the new tests share one band.

The sample-by-sample comparison also moves into an AssertClose helper. It first checks that the lengths are equal and then compares each sample with Assert.Equal to 4 places, the same overload the band-pass test already calls. The existing loop is replaced by AssertClose(kept, traces[0]). Its comment about float rounding moves into the helper's summary. The check is no looser, since the helper adds the length check.

Scale and band pass together is the next gap. ScaleMultipliesEverySample only enables scaling. Both operations are linear, so whichever order the form applies them in, a 30 Hz plus 5 Hz trace scaled by 2 must come out as twice the 30 Hz sine. The test is therefore safe whatever the internal order, and it catches either option being silently skipped when the other is on. For one sample where the 30 Hz sine is 0.5, the output must be 1.0. Without the scale it would stay 0.5, and without the filter the 5 Hz part would still be there.

Form reuse is the third gap. The Combine helper's own summary warns that the list is not cleared between calls. MistakesEndInAMessage reuses a form, but only through failures. A successful combine followed by a second one on the same form is untested. If the form kept a running trace count in a field, the second status would say 4 traces instead of 2, and the sequence numbers would run 3, 4 instead of 1, 2. The first test's comment says sequence numbers run on from the output's count, so each output should restart at 1.

The new test combines a two-trace input into one output, clears the list, then combines a different two-trace input into a second output. It checks the second status reads "Wrote 2 traces to" plus that path, the header equals the second input's first 3600 bytes, the sequence is 1, 2, and the samples match. It then reads the first output back and checks its sequence is still 1, 2. I use two traces in each so the status text stays plural, as in the only wording the file pins. I do not want to guess how the form words a single trace. The sample values are small multiples of powers of two, so format 1 holds them exactly. I compare them with exact Assert.Equal, as the first test does with similar values.

In MistakesEndInAMessage two cases are added inside the existing using block. The first puts the missing path before a good input. The first input is the one whose header and sample count are taken, so it is probably opened before anything else. The message should still name the missing path in the same "Cannot open …." form. The second leaves the factor box empty. An empty string is no more a number than "two", and the existing message quotes the text it got, so I expect "Scale factor is not a number: ''.". Both sit before the final File.Exists check, so that assertion now also covers these two failures leaving no output behind.

Some edge cases are settled by the choice of values. All new band-pass frequencies complete a whole number of cycles in 0.4 s, so no energy leaks between bins. The results then stay exact to 4 decimals, as in the existing test. The 2.5 Hz component sits on bin 1, next to the zero bin, which checks that the stop band reaches the lowest non-zero frequency. Amplitudes of the two-sine sums reach 2, which is well inside what format 5 stores without loss.

I considered a test that sends a float input into an int16 output to check conversion in the other direction. The first test already shows the form converting formats, and the size of this work is better spent on the filter path, which one test covers, and on reuse after a successful combine, which none covers. I also leave the taper region alone. The file never states the gain inside the taper, and a test there would have to guess its shape.

Nothing outside this file changes. The new tests use only Form1 members and SegyFiles calls that the file already makes in the same way. Every output path comes from SegyFiles.TempPath, so Dispose still removes everything the new tests write. No existing assertion is removed or relaxed.

@@ -27,6 +27,49 @@
 		form.outputBox.Text = output;
 		form.combineButton_Click(null, EventArgs.Empty);
 		return form.statusLabel.Text;
+	}
+
+	/// <summary>
+	/// Compares sample by sample to 4 decimal places, which allows for float rounding through the
+	/// transforms.
+	/// </summary>
+	private static void AssertClose(float[] expected, float[] actual)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal(expected[i], actual[i], 4);
+		}
+	}
+
+	/// <summary>
+	/// 200 samples at 2 ms of the sum of sines at the given frequencies, each of amplitude 1.
+	/// </summary>
+	private static float[] Sines(params double[] hertz)
+	{
+		float[] samples = new float[200];
+		for (int i = 0; i < 200; i++)
+		{
+			double sum = 0;
+			foreach (double h in hertz)
+			{
+				sum += Math.Sin(2.0 * Math.PI * h * i * 0.002);
+			}
+			samples[i] = (float)sum;
+		}
+		return samples;
+	}
+
+	/// <summary>
+	/// The band of BandPassKeepsThePassBandAndRemovesTheStopBand: edges at 10 and 60 Hz with a
+	/// 5 Hz taper inside each.
+	/// </summary>
+	private static void SetBandPass(Form1 form)
+	{
+		form.bandPassBox.Checked = true;
+		form.lowBox.Text = "10";
+		form.highBox.Text = "60";
+		form.taperBox.Text = "5";
 	}
 
 	[Fact]
@@ -57,6 +100,32 @@
 		Assert.Equal(new byte[] { 0, 0, 0, 100 }, SegyFiles.Slice(File.ReadAllBytes(output), 3600 + 2 * 256 + 180, 4));
 	}
 
+	[Fact]
+	public void ClearingTheListLetsTheSameFormCombineAgain()
+	{
+		string first = SegyFiles.Write(true, 1, 2000, new[] { 1.5f, -2.25f, 0f, 100f }, new[] { -0.125f, 3f, 7f, -8f });
+		string second = SegyFiles.Write(true, 1, 2000, new[] { 0.5f, 4f, -6f, 2f }, new[] { 8f, -0.25f, 1f, 0f });
+		string firstOutput = SegyFiles.TempPath();
+		string secondOutput = SegyFiles.TempPath();
+		using (Form1 form = new Form1())
+		{
+			Assert.Equal("Wrote 2 traces to " + firstOutput + ".", Combine(form, firstOutput, first));
+			form.inputList.Items.Clear();
+			// The second combine counts only its own inputs, not the traces written before.
+			Assert.Equal("Wrote 2 traces to " + secondOutput + ".", Combine(form, secondOutput, second));
+		}
+		List<int> sequence;
+		List<float[]> traces;
+		byte[] header = SegyFiles.Read(secondOutput, true, 1, out sequence, out traces);
+		Assert.Equal(SegyFiles.Slice(File.ReadAllBytes(second), 0, 3600), header);
+		Assert.Equal(new[] { 1, 2 }, sequence);
+		Assert.Equal(new[] { 0.5f, 4f, -6f, 2f }, traces[0]);
+		Assert.Equal(new[] { 8f, -0.25f, 1f, 0f }, traces[1]);
+		// The first output is left as it was written.
+		SegyFiles.Read(firstOutput, true, 1, out sequence, out traces);
+		Assert.Equal(new[] { 1, 2 }, sequence);
+	}
+
 	/// <summary>
 	/// 200 samples at 2 ms: bins are 2.5 Hz apart, so 5 Hz and 30 Hz fall on bins exactly.
 	/// </summary>
@@ -86,12 +155,29 @@
 		List<int> sequence;
 		List<float[]> traces;
 		SegyFiles.Read(output, true, 5, out sequence, out traces);
-		for (int i = 0; i < 200; i++)
-		{
-			// Compared to 4 decimal places, which allows for float rounding through the
-			// transforms.
-			Assert.Equal(kept[i], traces[0][i], 4);
-		}
+		AssertClose(kept, traces[0]);
+	}
+
+	[Fact]
+	public void BandPassFiltersEveryTraceOfEveryInput()
+	{
+		string first = SegyFiles.Write(true, 5, 2000, Sines(30, 5), Sines(45, 2.5));
+		string second = SegyFiles.Write(false, 5, 2000, Sines(20, 70));
+		string output = SegyFiles.TempPath();
+		using (Form1 form = new Form1())
+		{
+			SetBandPass(form);
+			Assert.Equal("Wrote 3 traces to " + output + ".", Combine(form, output, first, second));
+		}
+		List<int> sequence;
+		List<float[]> traces;
+		SegyFiles.Read(output, true, 5, out sequence, out traces);
+		Assert.Equal(3, traces.Count);
+		// 5 Hz and 2.5 Hz lie below the 10 Hz edge and 70 Hz above the 60 Hz edge; 20, 30 and
+		// 45 Hz lie inside 15 to 55 Hz and pass with gain 1.
+		AssertClose(Sines(30), traces[0]);
+		AssertClose(Sines(45), traces[1]);
+		AssertClose(Sines(20), traces[2]);
 	}
 
 	[Fact]
@@ -113,6 +199,31 @@
 	}
 
 	[Fact]
+	public void ScaleAndBandPassBothApply()
+	{
+		string input = SegyFiles.Write(true, 5, 2000, Sines(30, 5));
+		string output = SegyFiles.TempPath();
+		using (Form1 form = new Form1())
+		{
+			SetBandPass(form);
+			form.scaleBox.Checked = true;
+			form.factorBox.Text = "2";
+			Combine(form, output, input);
+		}
+		List<int> sequence;
+		List<float[]> traces;
+		SegyFiles.Read(output, true, 5, out sequence, out traces);
+		// Both operations are linear, so in either order the 5 Hz part is gone and the 30 Hz part
+		// is doubled.
+		float[] expected = Sines(30);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			expected[i] *= 2f;
+		}
+		AssertClose(expected, traces[0]);
+	}
+
+	[Fact]
 	public void MistakesEndInAMessage()
 	{
 		string four = SegyFiles.Write(true, 1, 2000, new[] { 1f, 2f, 3f, 4f });
@@ -128,12 +239,19 @@
 			// The path was never written, so opening it fails.
 			Assert.Equal("Cannot open " + missing + ".", Combine(form, output, four, missing));
 			form.inputList.Items.Clear();
+			// A missing first input, whose header would be copied, fails the same way.
+			Assert.Equal("Cannot open " + missing + ".", Combine(form, output, missing, four));
+			form.inputList.Items.Clear();
 			// A sample count that differs from the first input's stops the combine.
 			Assert.Equal(three + " has 3 samples per trace, the first input 4.", Combine(form, output, four, three));
 			form.inputList.Items.Clear();
 			form.scaleBox.Checked = true;
 			form.factorBox.Text = "two";
 			Assert.Equal("Scale factor is not a number: 'two'.", Combine(form, output, four));
+			form.inputList.Items.Clear();
+			// A factor left empty is no number either.
+			form.factorBox.Text = "";
+			Assert.Equal("Scale factor is not a number: ''.", Combine(form, output, four));
 		}
 		// No failing call leaves an output file behind.
 		Assert.False(File.Exists(output));
